The ambient-motion test promises that random jitter stays within fixed bounds and that the rotator turns a fixed amount each frame, but it only checks these at one or two moments. The jitter bounds are checked once, before a 100-frame run. After that run the test only asserts that something moved, so a position that drifts out of range during those frames goes unnoticed. The rotator is checked once at 35 degrees. The long run should check the jitter bounds, the rotator's steady turn and the released jumpscare's resting tilt after every frame.

The test builds one scene with every ambient script and runs it in four stretches. The first is a single frame that fixes the starting poses. The next is six frames with space held. The third is five frames with up and d held. Only after that does it check the jitter scripts: chapter2randomheight's y must lie in 0 to 4, chapter2randomnoisescreen's y in 1.85 to 2.15, slowrandomMove's x in 0 to 0.05, and slowrandomMove's x must equal its z. Then it runs Host.Frames(100) and asserts only that the tuple of three positions differs from what it was before.

That leaves a gap against the file's own header, which says the jitter must "stay within fixed bounds and keep changing". The "keep changing" half is checked across the 100 frames. The "stay within" half is checked at one moment only. A script that pushes its offset a little further every frame, or draws from a range that is too wide, could pass the single early check and then leave its bounds during the long run. Because the final assert only needs any one of the three positions to differ, such drift would not fail it. The rotator has the same weakness. The header says it turns a fixed amount each frame, yet only its y of 35 after seven frames is checked.

I want the long run to check the bounds after every frame instead of at one snapshot. The simplest way is to move the four bound asserts into a small static helper that takes the three components. I call it once where the bounds are checked today, then replace Host.Frames(100) with a loop of 100 single Host.Frame() calls that calls the helper after each one. The asserts stay exactly as strict as they are now. The existing NotEqual on the tuple and the check on slow.rand stay after the loop, so the "keep changing" half is untouched. Host.Frame() is already used for the first frame, so stepping one frame at a time needs nothing new.

The same loop is the right place to pin down the rotator's fixed turn. After the first stretch of seven frames the y is 35. Five more frames make twelve, which gives 5 × 12 = 60. I add an assert for 60 next to the other checks after the up-and-d stretch. That is a new check that follows directly from rote being (0, 5, 0) and from the 35 already asserted. Inside the loop I keep a running total that starts at 60 and grows by 5 each frame.

Wrap-around needs care. After 60 more frames the total reaches 360. localEulerAngles.y could then read as 0 or as something like 359.9999, and a two-digit Assert.Equal against a value taken modulo 360 could fail on that rounding. So inside the loop I compare rotations rather than angles: Quaternion.Angle between Quaternion.Euler(0, spun, 0) and the rotator's localRotation must be under 0.01. The test already uses this form for slowrandom's starting pose, and it ignores the wrap. For example, on the first loop frame spun is 65 and the rotation must match Euler(0, 65, 0). On frame 60 spun is 360, which matches the identity whether Unity reports y as 0 or 360. At the end spun is 560, which matches a reported y of 200. The float sums stay exact because every step is a whole 5.

The jumpscare gets the same treatment. The header says it returns once space is released, and the test sees x back at 359 after five released frames. Returning and then staying are different claims, though. With space still released, the scare should sit at 359 on every frame of the loop. I assert x equals 359 with two digits after each frame. The value is nowhere near the wrap, so a plain float compare is safe there.

One thing I leave alone on purpose is that up and d are still held during the loop, because the test never releases them. That is current behaviour and it does not affect the jitter, rotator or jumpscare checks. Releasing the keys would change what the ball does in the final frames for no gain here. The wind force is not checked per frame either. Its swap timing depends on b and c in ways the visible lines do not spell out, and guessing a period would invent behaviour.

Besides the helper and the loop, a few comments need updating. The header should say that the long final run is checked frame by frame. The comment before the ball asserts should mention the rotator reaching 60. The comment on slowrandomMove's equal x and z moves with its assert into the helper. The tuple comment after the loop stays true as it is.

The result is that every check the test makes today is still made, at least as often as before. There are two new pinned facts: the rotator at 60 after twelve frames, and a steady 5 per frame with a matching rotation over the next hundred. A jitter script that strays out of range on any frame, a rotator that skips or doubles a step, or a jumpscare that tilts again without space now fails at the frame where it happens.

@@ -3,7 +3,9 @@
  * keep changing, the rotator must turn a fixed amount each frame, and the wind force must swap
  * direction. The jumpscare must tilt while space is held and return once it is released. The
  * rolling ball must ignore space and react only to the up and d keys. Starting poses are checked
- * after the first frame, then key presses are held for a counted number of frames.
+ * after the first frame, then key presses are held for a counted number of frames. During the long
+ * final run the jitter bounds, the rotator's fixed turn and the released jumpscare are checked after
+ * every frame rather than only at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,16 @@
 // chapter2windscript, jumpscare, RollingBall).
 public class AmbientTests : Scene
 {
+    // The fixed jitter bounds; slowrandomMove jitters x and z by the same amount, staying within
+    // 0.05 of the origin.
+    static void AssertJitterBounds(chapter2randomheight height, chapter2randomnoisescreen screen, slowrandomMove move)
+    {
+        Assert.InRange(height.transform.localPosition.y, 0, 4);
+        Assert.InRange(screen.transform.localPosition.y, 1.85f, 2.15f);
+        Assert.InRange(move.transform.localPosition.x, 0, 0.05f);
+        Assert.Equal(move.transform.localPosition.x, move.transform.localPosition.z);
+    }
+
     [Fact]
     public void ObjectsJitterSpinSwayTiltAndRoll()
     {
@@ -56,17 +68,26 @@
         Input.PressKey("d");
         Host.Frames(5);
         // Five frames of up give a forward velocity of 45 on z, and d turns the ball to a yaw of
-        // 5; with space released, the scare is back at 359.
+        // 5; with space released, the scare is back at 359. Twelve frames so far turn the rotator
+        // to 5 × 12 = 60.
         Assert.Equal(45f, ball.velocity.z, 2);
         Assert.Equal(5f, ball.transform.eulerAngles.y, 2);
         Assert.Equal(359f, scare.transform.localEulerAngles.x, 2);
-        Assert.InRange(height.transform.localPosition.y, 0, 4);
-        Assert.InRange(screen.transform.localPosition.y, 1.85f, 2.15f);
-        Assert.InRange(move.transform.localPosition.x, 0, 0.05f);
-        // slowrandomMove jitters x and z by the same amount, staying within 0.05 of the origin.
-        Assert.Equal(move.transform.localPosition.x, move.transform.localPosition.z);
+        Assert.Equal(60f, spin.transform.localEulerAngles.y, 2);
+        AssertJitterBounds(height, screen, move);
         var was = (height.transform.localPosition, screen.transform.localPosition, move.transform.localPosition);
-        Host.Frames(100);
+        // Step the long run one frame at a time: the jitter must stay in bounds on every frame, the
+        // rotator must gain exactly 5 degrees each frame (compared as rotations so the wrap past
+        // 360 does not matter), and the released scare must stay at 359.
+        var spun = 60f;
+        for (var i = 0; i < 100; i++)
+        {
+            Host.Frame();
+            AssertJitterBounds(height, screen, move);
+            spun += 5;
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, spun, 0), spin.transform.localRotation) < 0.01f);
+            Assert.Equal(359f, scare.transform.localEulerAngles.x, 2);
+        }
         // The three positions are compared together as a tuple, so the assert holds if any of them
         // moved.
         Assert.NotEqual(was, (height.transform.localPosition, screen.transform.localPosition, move.transform.localPosition));
